A spawnable object caches its starting scale, rotation, position and color when it sets up its references, but nothing in the base class ever uses those values. Resetting an object only puts its rigidbody to sleep. A pooled enemy, powerup or obstacle that was moved, scaled, tinted or knocked around comes back in that altered state unless each subclass restores it by hand. Add an opt-in, per-object choice so that a reset also returns the object to how it started. Objects that do not opt in must reset exactly as they do today.

SetReferences stores four values besides the component handles: the local scale, the world rotation, the world position, and on layers 9 and 24 an original color taken from the first colorable material. ResetObject is the only reset the base class offers, and it only calls Sleep on the rigidbody. So this class caches the starting state but has no way to go back to it. Any pooled object that has been tinted through SetColor, pushed by physics or rescaled is handed out again in that state. Several subclasses call SetReferences, so the gap shows up across the program.

I do not want ResetObject to start moving objects on its own. Subclasses and other scripts may rely on a reset leaving the transform alone, for example an object placed at a spawn point before it is reset. So restoring is an option, a public bool that shows in the inspector and defaults to false. With it false, ResetObject does what it does now. With it true, ResetObject first puts the cached state back and then sleeps the body. I also expose the restore as a public method, so code can call it without changing the flag.

Order matters. Assigning position and rotation to a transform that carries a rigidbody can wake the body. So the restore runs before Sleep, and the body ends the reset asleep as it does today. Velocity and angular velocity are zeroed so the body does not carry momentum into its next life. I skip that on kinematic bodies, where setting velocity has no meaning.

The cached values are only safe once SetReferences has run. Before that, myOriginalScale is a zero vector and myOriginalRotation is an all-zero quaternion. Applying them would shrink the object to nothing and set an invalid rotation. A private referencesSet flag, set at the very end of SetReferences, makes the restore do nothing until the cache is filled. If SetReferences is called again later, the flag stays true and the cache simply holds the newer values.

Color needs the same care. myOriginalColor starts as white, and SetReferences overwrites it only on layers 9 and 24, and only when a colorable material is found. If the restore called SetColor(myOriginalColor) unconditionally, a layer 0 object with a blue material would be painted white. So would a layer 24 object whose child renderers all lack _Color. So I track a second flag, hasOriginalColor. It turns true in both branches that actually read a color from a material. It also turns true when code assigns MyOriginalColor through the property, because an explicit assignment is a deliberate choice of color to return to. The restore of color does nothing while the flag is false. Layer 8 never reads a color, so its skinned renderers keep whatever they have. That matches the existing comment that other layers keep white.

The color restore reuses SetColor as it stands, with its existing reach over the root renderer's materials and all child renderers' materials. I keep it as its own public method, because returning a tint to normal without touching the transform is useful on its own, for example after a hit flash.

For particles I clear live particles but do not stop emission. Some of these prefabs probably run looping effects that are meant to keep playing. Stopping them on reset would be a visible change that nobody asked for. Clear removes the leftover burst from the previous life and leaves the play state alone.

I considered restoring inside SetReferences callers, or making ResetObject virtual and overriding it per subclass. Both push the same transform and color code into every subclass. The base class is the one that owns the cached values, so it should be the one that knows how to apply them.

Here is a concrete case. Take an object on layer 24 whose material is red, with local scale (1,1,1) at setup. At runtime it gets SetColor(Color.gray), is scaled to (2,2,2) and is knocked to a new position. Under the present lines, ResetObject leaves it gray, at (2,2,2), at the new spot, asleep. With the option on, it becomes red again, returns to (1,1,1) and to its cached world position and rotation, loses its velocity, and then sleeps. With the option off, the result is exactly the present one.

A second case is an object on layer 8 with the option on. Its transform and motion are restored, but hasOriginalColor is false, so its skinned renderers keep their current color instead of being forced white. An object with the option on whose SetReferences never ran is left completely untouched, since no rigidbody has been cached to sleep.

Nothing outside this class has to change. The new field defaults to false, so existing prefabs serialize it as off. No existing member changes its signature or result, and the property setter still stores the value as before. The arrays of powerups built elsewhere and the loops over all SpawnableObjects keep working unchanged.

Tests should pin down several cases. With the option off, a reset changes nothing but the sleep state. With it on, scale, rotation and position match the cached values, and a kinematic body is not given a velocity. A layer 0 or layer 8 object keeps its material color. A layer 24 object gets its read color back. An object reset before SetReferences keeps its scale rather than collapsing to zero.

@@ -18,6 +18,11 @@
     private Vector3 myOriginalPosition;
     private ParticleSystem myParticleSystem;
     
+    //set once SetReferences has cached the starting values above
+    private bool referencesSet;
+    //false until a real starting color is known, so restoring never paints a default white
+    private bool hasOriginalColor;
+    
     public string CharacterName;
     public float AquariumScaleFactor;//size on subselection
     
@@ -29,6 +34,12 @@
     
     public int CharacterNumber;
     
+    /// <summary>
+    /// When true, ResetObject also returns the object to the scale, rotation, position and color
+    /// cached by SetReferences, stops leftover motion and clears live particles.
+    /// </summary>
+    public bool restoreOnReset;
+    
     public Transform MyTransform
     {
         get
@@ -122,6 +133,7 @@
         set
         {
             myOriginalColor = value;
+            hasOriginalColor = true;
         }
     }
     
@@ -206,6 +218,7 @@
             {
                 // Reading .material gives this renderer its own material copy.
                 myOriginalColor = myRenderer.material.color;
+                hasOriginalColor = true;
             }
             else
             {
@@ -215,6 +228,7 @@
                     {
                         //while there may be a renderer thats not colorable, we find the first one thats not
                         myOriginalColor = renderer.material.color;
+                        hasOriginalColor = true;
                         break;
                     }
                 }
@@ -227,6 +241,8 @@
         myOriginalPosition = myTransform.position;
         
         myParticleSystem = GetComponentInChildren<ParticleSystem>();
+        
+        referencesSet = true;
     }
     
     /// <summary>
@@ -256,8 +272,60 @@
         
     }
     
+    /// <summary>
+    /// Puts the cached original color back on every material. Does nothing when no color was read
+    /// from a material or assigned through MyOriginalColor, so colors are never forced to white.
+    /// </summary>
+    public void RestoreOriginalColor()
+    {
+        if (hasOriginalColor)
+        {
+            SetColor(myOriginalColor);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the object to the values cached by SetReferences: local scale, world rotation and
+    /// position, and the original color. Also clears velocity on non-kinematic bodies and removes
+    /// live particles without stopping emission. Does nothing before SetReferences has run.
+    /// </summary>
+    public void RestoreOriginalState()
+    {
+        if (!referencesSet)
+        {
+            return;
+        }
+        
+        myTransform.localScale = myOriginalScale;
+        // Rotation and position were cached as world values, so they are restored as world values.
+        myTransform.rotation = myOriginalRotation;
+        myTransform.position = myOriginalPosition;
+        
+        RestoreOriginalColor();
+        
+        if (myRigidbody != null && !myRigidbody.isKinematic)
+        {
+            myRigidbody.velocity = Vector3.zero;
+            myRigidbody.angularVelocity = Vector3.zero;
+        }
+        
+        if (myParticleSystem != null)
+        {
+            myParticleSystem.Clear();
+        }
+    }
+    
+    /// <summary>
+    /// Puts the rigidbody to sleep. When restoreOnReset is set, the original state is restored
+    /// first, so moving the transform cannot leave the body awake.
+    /// </summary>
     public void ResetObject()
     {
+        if (restoreOnReset)
+        {
+            RestoreOriginalState();
+        }
+        
         if (myRigidbody != null)
         {
             // Sleeping stops the body from simulating until something wakes it.
